In the gauge label dialog, the code that fills the font name and size pickers repeats every step once per picker, so adding a row or changing how a list is filled means matching changes on many lines, and a missed one leaves a picker empty or wrong. State each filling rule once per kind of picker. Lists, order and starting selections must stay as they are.

InitializeFontSetting does two simple jobs and spells each of them out four times. It clears eight combo boxes on eight separate lines, then walks the installed font families and adds each name to four name pickers on four lines, and later walks fontSize by index and adds each value to four size pickers on four more. A picker therefore has to appear in a clear line and in an add line that sit apart from each other. If it is left out of the add lines, the compiler says nothing and the picker simply comes up empty.

The cause is that the method has no notion of "the name pickers" or "the size pickers" as groups. I put each group in a local array and loop over it, clearing and filling a picker in the same pass. A new picker then needs one entry in one array to get its list. A helper method taking a sequence and a set of pickers would also work, but one list holds font families whose Name is needed and the other holds plain integers, so it would need a conversion step for two short loops. Local arrays keep everything inside the method that uses it.

With two families, Arial and Calibri, the present loop runs twice and makes four Add calls each time, leaving every name picker with Arial then Calibri. The new loops visit four pickers and make two Add calls each, and every picker again holds Arial then Calibri. For sizes, the entry at index 3 is 11, and it is still at index 3 in each size picker, so SelectedIndex = 3 on the target row still selects 11. The size items also remain integers, since I add the int itself and not its text.

Order matters in two places. The "Calibri" assignments come after the name lists are filled, and the SelectedIndex assignments come after the size lists are filled; both stay that way. The size pickers are now cleared just before they are filled instead of at the top, but only the name defaults are set in between, so nothing depends on the earlier clearing. I read FontFamily.Families once into a local so the installed fonts are not enumerated again for each picker. Name is read once per family and picker, a small cost I accept for the simpler loop.

I leave the default assignments written out per row, because the sizes differ between rows and those lines say which row gets what. Callers construct the dialog with the spread, the labels and the fonts, and none of that changes. A test could construct the form and check that all four name pickers hold the same names in family order, that all four size pickers match fontSize element by element, and that the selected indexes are 3 for target, 6 for current and 1 for min and max.

@@ -283,34 +283,25 @@
 		/// </summary>
 		private void InitializeFontSetting()
 		{
-			this.cbFontNameTargetV.Items.Clear();
-			this.cbFontNameMinV.Items.Clear();
-			this.cbFontNameMaxV.Items.Clear();
-			this.cbFontNameCurrentV.Items.Clear();
-			this.cbFontSizeTargetV.Items.Clear();
-			this.cbFontSizeMinV.Items.Clear();
-			this.cbFontSizeMaxV.Items.Clear();
-			this.cbFontSizeCurrentV.Items.Clear();
-			string item;
-			foreach ( System.Drawing.FontFamily fonts in System.Drawing.FontFamily.Families )
+			ComboBox[] namePickers = { this.cbFontNameTargetV, this.cbFontNameCurrentV, this.cbFontNameMinV, this.cbFontNameMaxV };
+			System.Drawing.FontFamily[] families = System.Drawing.FontFamily.Families;
+			foreach ( ComboBox picker in namePickers )
 			{
-				item = fonts.Name;
-				this.cbFontNameTargetV.Items.Add( item );
-				this.cbFontNameMinV.Items.Add( item );
-				this.cbFontNameMaxV.Items.Add( item );
-				this.cbFontNameCurrentV.Items.Add( item );
+				picker.Items.Clear();
+				foreach ( System.Drawing.FontFamily family in families )
+					picker.Items.Add( family.Name );
 			}
 			// Calibri is the starting name in all four rows.
 			this.cbFontNameTargetV.Text = "Calibri";
 			this.cbFontNameMinV.Text = "Calibri";
 			this.cbFontNameMaxV.Text = "Calibri";
 			this.cbFontNameCurrentV.Text = "Calibri";
-			for ( int i = 0; i < fontSize.Length; i++ )
+			ComboBox[] sizePickers = { this.cbFontSizeTargetV, this.cbFontSizeCurrentV, this.cbFontSizeMinV, this.cbFontSizeMaxV };
+			foreach ( ComboBox picker in sizePickers )
 			{
-				this.cbFontSizeTargetV.Items.Add( fontSize[i] );
-				this.cbFontSizeMinV.Items.Add( fontSize[i] );
-				this.cbFontSizeMaxV.Items.Add( fontSize[i] );
-				this.cbFontSizeCurrentV.Items.Add( fontSize[i] );
+				picker.Items.Clear();
+				foreach ( int size in fontSize )
+					picker.Items.Add( size );
 			}
 			// The index picks the default: 3 gives 11 for target, 6 gives 16 for current, and 1
 			// gives 9 for min and max. These match the fallbacks in OnFormClosing.
